When the service sends a status that LoginStatus does not know, or a flag that is neither Y nor N, the login answer quietly treats it as Error or not set. Those cases should leave a trace so a mismatch with the service can be diagnosed.

ParseStatus hands the status text to Enum.TryParse ignoring case and falls back to LoginStatus.Error when parsing fails. Error is also a status the service can genuinely send, so afterwards nothing shows whether the server said "Error" or sent something unexpected, such as a new status name, a misspelling or an empty element. IsYes has the same blind spot. It compares the element text with "Y" and returns false for everything else, so a value like "Yes" looks exactly like a deliberate "N" or a missing element. A login that suddenly loses a module or reports Error would therefore be hard to trace back to the answer body.

I want to record only the fallback cases and leave every result unchanged. The file has no logging dependency of its own, so System.Diagnostics.Trace fits: it is in the standard library and writes to whatever listeners the host configures. I put the warnings inside the two private helpers rather than in the getters or in Create. Every status and flag read goes through those helpers, so they cover all callers, including GetStatus and IsActive, which never touch Instance.

For status, a missing element (null) and an unknown text both warn, with null shown as "(missing)". For flags, a missing element does not warn, because absence is a normal way to mean "not set". "Y", "y", "N" and "n" stay silent, and any other present value warns. IsYes now calls GetAttribute once and keeps the value, which gives the same comparison as before. Status is parsed again on each read, so a bad status warns on every access. That is noisy but accurate, and caching would go beyond the job. A test should confirm that the results stay the same and that a listener sees warnings only for the fallback inputs.

For example, a status of "Okay" still gives Error, but now with the warning "status 'Okay' is not a known LoginStatus". A status of "error" gives Error with no warning. A servicedeskenabled value of "Yes" still makes ModuleEnabled false, now with a warning that names the flag and the value. "N" stays false and silent.

@@ -6,6 +6,7 @@
  * flag counts as set only for "Y" in either case.
  */
 using System;
+using System.Diagnostics;
 
 namespace EvnoVel
 {
@@ -135,13 +136,26 @@
         private static LoginStatus ParseStatus(string status)
         {
             LoginStatus result;
-            return Enum.TryParse(status, true, out result) ? result : LoginStatus.Error;
+            if (Enum.TryParse(status, true, out result))
+            {
+                return result;
+            }
+
+            // Error is also a real answer, so record when it stands in for a missing or unknown status.
+            Trace.TraceWarning("LoginInfo: status '{0}' is not a known LoginStatus; treating it as Error.", status ?? "(missing)");
+            return LoginStatus.Error;
         }
 
         private bool IsYes(string name)
         {
-            // A lowercase "y" also counts; "Yes", "N" or a missing element give false.
-            return "Y".Equals(GetAttribute(name), StringComparison.OrdinalIgnoreCase);
+            // A lowercase "y" also counts; "Yes", "N" or a missing element give false. A present value
+            // other than Y or N is traced so it is not mistaken for a deliberate "N".
+            string value = GetAttribute(name);
+            if (value != null && !"Y".Equals(value, StringComparison.OrdinalIgnoreCase) && !"N".Equals(value, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("LoginInfo: flag '{0}' has value '{1}', which is neither Y nor N; treating it as not set.", name, value);
+            }
+            return "Y".Equals(value, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
